The wrapper for the native "le" record can only wrap an object that already exists natively. There is no way to create a fresh instance from managed code. The class already resolves handles for the record's two native constructors, one taking four shorts and one taking six, but nothing ever calls them. Managed code that wants its own record, for example to add to a native list of these records, has to get one from the game. Callers should be able to construct a new native record directly from four or six short values. Any exception the native constructor throws should come back as a managed exception.

Today the class does three things. Its static constructor finds the IL2CPP class for "le" and runs the native class initialisation. It then looks up seven field handles by name and two method handles by metadata token. The only instance constructor takes an IntPtr and passes it to the base class, so a NativeRecord is always a view onto memory the native side already owns. The header comment says this plainly: "Instances only wrap an existing native pointer, and nothing here allocates a native object."

The two method handles, NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_0 and NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_Int16_Int16_0, are private static readonly fields. They are assigned in the static constructor and never read. Their names show that they are the native constructors with four and six Int16 parameters. That is the gap. The class pays to resolve both handles on first use and exposes no way to use them. Elsewhere in the program these records are handled as an Il2CppSystem List of NativeRecord, so there is a real reason to build new ones from managed code and hand them to native collections.

The feature is two public constructors, one taking four shorts and one taking six. Each allocates a new native object of the class, runs the matching native constructor on it, and leaves the managed wrapper pointing at that new object. Allocation uses il2cpp_object_new on the class pointer the static constructor stores in Il2CppClassPointerStore<NativeRecord>.NativeClassPtr. The new constructors chain to the existing IntPtr constructor with `: this(...)`, so the base class sets up the wrapper exactly as it does for any existing pointer. After that, the constructor body can use Il2CppObjectBaseToPtrNotNull(this) to get the native address to pass as the receiver.

To invoke the native constructor I use il2cpp_runtime_invoke. It expects an array of pointers, one per argument, each pointing at the argument's value. For value types like short, the parameter itself is a fixed variable in an unsafe method, so I can take `&arg0` directly. I can also stackalloc the IntPtr array, which avoids a heap allocation and any pinning. The invoke call fills a ref IntPtr with a native exception object when the constructor throws. Il2CppException.RaiseExceptionIfNecessary then turns it into a managed throw. Il2CppException lives in Il2CppInterop.Runtime, which the file already imports, so no new using is needed.

Both constructors have the same invoke-and-check tail, so I put it in one private helper, InvokeNativeConstructor. It takes the method handle and the argument pointer array. Each public constructor then just builds its array and names which handle to use. I considered inlining the three lines twice, but a shared helper keeps the exception handling in one place. That matters because forgetting the RaiseExceptionIfNecessary call would silently swallow native failures. The helper is private and stays out of the public surface.

I considered a single factory method that takes a params array of shorts and chooses a handle by length. I rejected it. The native class exposes exactly two signatures, and a params overload would accept counts of one, two or five and have to fail at runtime. Two typed constructors let the compiler reject wrong arities. A constructor is also the natural shape here. The existing IntPtr constructor already sets the pattern of `new NativeRecord(...)`, and Il2CppInterop wrappers conventionally allocate through constructors.

I name the parameters arg0 through arg5 rather than after the properties. Nothing in this class says which field each native constructor argument fills. The four-argument constructor might set FirstValue through FourthValue, or something else entirely. Using property-like names would promise a mapping I have not checked. The doc comments say the arguments go to the native constructor in order and that the native side decides what they set. Flag is not a parameter of either signature, so it starts at whatever the native constructor leaves it. Callers can set it through the property afterwards.

Overload resolution needs a check because the class already has a one-argument IntPtr constructor. The new ones take four and six arguments, so the arity alone keeps them apart, and no existing `new NativeRecord(pointer)` call changes meaning. Integer literals also work without casts. A call like `new NativeRecord(1, 2, 3, 4)` compiles because constant int expressions within short range convert implicitly to short. A non-constant int still needs an explicit cast, which is the usual C# rule and fine here.

Take that example. Under the present code, `new NativeRecord(1, 2, 3, 4)` does not compile, because the only instance constructor takes one IntPtr. The only way to get a record is to already hold a native pointer, for instance one pulled from the List<NativeRecord> the program retrieves through the object pool. Under the new code, the same expression allocates a native "le" object. It then passes four pointers to four stack-held shorts with values 1, 2, 3 and 4 to the method resolved from token 100665398, and returns a wrapper whose properties read from that new object. The six-argument call goes through the handle resolved from token 100665399 in the same way.

Ordering at construction needs some care. The static constructor must have run before the `: this(...)` argument reads NativeClassPtr. C# guarantees the type initializer runs before any instance of the class is created, so this holds. The same guarantee already protects the property accessors, which read the static field handles. If the native constructor throws, the managed wrapper already exists and holds the allocated object. The exception still reaches the caller, and the half-built object is left to the garbage collector like any other unreachable wrapper.

Several comments would become false once these constructors exist. The header's last sentence says nothing allocates a native object, so it has to describe the new constructors instead. The static constructor's comment on method handles should say what uses them. The doc comments on the two handle fields currently say only which token each came from. They should name the constructor signature each one backs and the managed constructor that invokes it. The IntPtr constructor's summary can point readers to the allocating constructors as the way to make a new object.

The field handles, offsets and property bodies stay as they are. The new constructors touch neither the class lookup nor the field lookups. They only read the two method handles that were already being resolved, so the static constructor's observable behaviour is unchanged apart from the comment.

A test running inside the game process should pin down several things. A four-argument construction should return a wrapper with a non-zero native pointer. Its Pointer should differ from any existing record's pointer. Reading a property should not throw. The six-argument version needs the same checks. Adding a newly constructed record to a native List<NativeRecord> and reading it back should give an object whose properties match what was read right after construction. A test that forces a native exception, if the constructor has any input that makes it throw, should see a managed exception rather than a silently returned wrapper.

@@ -4,8 +4,9 @@
  * before first use. It resolves the class pointer, initializes the native class, and caches field
  * and method handles in static readonly fields. Each property asks il2cpp_field_get_offset for the
  * field's offset on every access, adds it to the object's native address, and dereferences the
- * result. Instances only wrap an existing native pointer, and nothing here allocates a native
- * object.
+ * result. The pointer constructor only wraps an existing native object. Two further constructors
+ * allocate a fresh native object of the class and run one of its native constructors on it,
+ * taking either four or six short arguments.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,17 +34,63 @@
             NativeRecord.NativeFieldInfoPtr_SixthValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, "mcp");
             NativeRecord.NativeFieldInfoPtr_Flag = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, "mcq");
             // Method handles are resolved by metadata token against the same class pointer, not by
-            // name.
+            // name. The allocating constructors below invoke them on newly created native objects.
             NativeRecord.NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, 100665398);
             NativeRecord.NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_Int16_Int16_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, 100665399);
         }
 
         /// <summary>
         /// Wraps an already existing native object at the given address. The native side owns the
-        /// object's memory.
+        /// object's memory. To create a new native object, use one of the constructors that take
+        /// short arguments.
         /// </summary>
         public NativeRecord(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native object of class le and runs its four-argument native
+        /// constructor on it. The arguments are passed in order, and the native constructor
+        /// decides which fields they set. A native exception is rethrown as a managed one.
+        /// </summary>
+        public unsafe NativeRecord(short arg0, short arg1, short arg2, short arg3)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            args[2] = (IntPtr)(&arg2);
+            args[3] = (IntPtr)(&arg3);
+            InvokeNativeConstructor(NativeRecord.NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_0, args);
+        }
+
+        /// <summary>
+        /// Allocates a new native object of class le and runs its six-argument native
+        /// constructor on it. The arguments are passed in order, and the native constructor
+        /// decides which fields they set. A native exception is rethrown as a managed one.
+        /// </summary>
+        public unsafe NativeRecord(short arg0, short arg1, short arg2, short arg3, short arg4, short arg5)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[6];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            args[2] = (IntPtr)(&arg2);
+            args[3] = (IntPtr)(&arg3);
+            args[4] = (IntPtr)(&arg4);
+            args[5] = (IntPtr)(&arg5);
+            InvokeNativeConstructor(NativeRecord.NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_Int16_Int16_0, args);
+        }
+
+        /// <summary>
+        /// Runs the given native constructor on this object's native instance with the given
+        /// argument pointers, and raises any exception the native side reports.
+        /// </summary>
+        private unsafe void InvokeNativeConstructor(IntPtr method, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
@@ -161,13 +208,15 @@
 
         /// <summary>
         /// Native method handle taken from the first of the two tokens looked up in the static
-        /// constructor.
+        /// constructor. It is the native constructor taking four shorts, invoked by the managed
+        /// constructor with four short arguments.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_0;
 
         /// <summary>
         /// Native method handle taken from the second token, the one that immediately follows the
-        /// first.
+        /// first. It is the native constructor taking six shorts, invoked by the managed
+        /// constructor with six short arguments.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int16_Int16_Int16_Int16_Int16_Int16_0;
     }
